Six wrapper classes here delete a native object when they are released: the two particle overlays, the point and segment presentations, the progress socket and the XML node. Each forgets its handle only after the native delete has returned. If that delete fails, the wrapper still holds the handle, and the next release attempt deletes the same object again.

Make release a one-time affair for all six: whatever the delete does, the wrapper must not hold on to the handle or try again. The failure itself must still reach the caller, and borrowed presentations must still never be deleted. Document the ownership rule on each.

The six owning classes share one release shape. `FreeHandle` tests the handle field, passes it to `NativeMethods.Delete`, and then sets the field to null. In `PointPresentation` and `SegmentPresentation` the test also asks for `_mustDelete`. On the good path this is fine: one delete, then a null field, and a second call finds null and does nothing.

The weakness is in the order of the last two statements. The assignment to null is only reached if `NativeMethods.Delete` returns normally. If it throws, control leaves `FreeHandle` with the field still holding the address that was just handed over for deletion. Nothing in the object records that a delete has been attempted, so the null test, which is the only thing that makes a repeated call harmless, passes again next time.

A next time is realistic. `FreeHandle` is called from the other half of each class, probably from the dispose path and from a finalizer. If dispose throws part way, finalization is probably not suppressed, so the finalizer would later call `FreeHandle` with the same stale address. A second failure there is much worse than the first, because an unhandled exception on the finalizer thread takes the process down, far away from the code that caused it. I still have to check how those callers are arranged, but the release method should not depend on it.

Take a `ParticleTrackOverlay` whose field holds 0x5000, and suppose the native delete throws. Under the present lines the exception leaves `FreeHandle` and `_mzParticleTrackOverlay` is still 0x5000. A second call sees a non-null field and passes 0x5000 to `NativeMethods.Delete` again, on an object that may already be half torn down. Under the new lines the local takes 0x5000, the field becomes null, and then the delete throws. The exception leaves in the same way, but a second call reads null into its local, fails the test and returns quietly.

The second example is a `PointPresentation` that is only borrowed, with `_mustDelete` false and the field at 0x7000. The present lines skip the delete and set the field to null. The new lines copy 0x7000, set the field to null, evaluate `_mustDelete && presentation != null` to false, and skip the delete. The outcome is identical, which matters because an overlay hands out presentations built around pointers it gets from its own native object, and deleting one of those would pull it out from under the overlay.

The fix is therefore to detach first and delete second: copy the field to a local, clear the field, then delete through the local. From the moment the native call starts, the wrapper no longer claims the object. That also covers the time during the call. Should the native teardown ever reach back into the same wrapper, which is most conceivable for a progress socket, a nested `FreeHandle` finds null rather than an object in the middle of being destroyed.

A try/finally around the existing statements is the obvious alternative, with the null assignment in the finally block. It would cure the repeated delete after an exception, but the field would still hold the address while the native call is running. It also takes more structure to say something that plain ordering says by itself. Catching the exception is worse still: it would hide a real fault in the native layer, and callers who see the failure today would stop seeing it. I let it propagate untouched.

I also consider one shared helper that takes the handle by reference. The six fields have different pointer types, so it would have to be generic over the pointed-to type, and it would rely on `NativeMethods.Delete` accepting such a generic pointer, which I would need to confirm first. The two presentations would also need their `_mustDelete` condition carried along. The whole sequence is a handful of short statements, so I keep it in each class, where the ownership condition sits right beside the field it governs. Declaring the locals with `var` gives each one exactly its field's type, so the call to `NativeMethods.Delete` binds as it does now.

There is a price. If the delete fails before the native side has freed anything, the object is leaked, because the wrapper no longer knows its address. I accept that. After a failed delete nobody can tell how far the teardown got, and a retry on an unknown state is a poorer bet than losing one overlay or presentation. The leak is bounded by the object that failed, and the exception has told the caller about it.

The null test has to stay. In the overlays the handle comes from `NativeMethods.Create` in the constructor, so if creation throws, the field is still null and a later `FreeHandle` must cope with that. The new lines do: the local is null, the field is set to null again, and no delete is issued. For the presentations I read `_mustDelete` at the same point in the decision as before and do not alter it, since a null handle is already enough to make a second release do nothing.

None of the six methods says in words who owns the native object or what happens when deletion goes wrong. As the order of the statements now carries meaning, somebody could easily tidy it back into the old shape without noticing. I give each `FreeHandle` a short summary that states the ownership and the reason for dropping the reference first. For the two presentations it also says that a borrowed object is only forgotten.

A test should pin three things. Releasing an owned overlay twice deletes its handle once. Releasing a presentation with `_mustDelete` false never deletes. With a delete made to throw, the first release surfaces the exception and a second one completes without another delete. The last is the case that fails today, and it needs a way to make the native layer fail on demand, so I have to check what the test setup offers there. Simply constructing the overlays, as the tests already do, does not exercise any of this.

@@ -56,11 +56,18 @@
         _mzParticleInstantaneousOverlay = NativeMethods.Create<CMzParticleInstantaneousOverlay>("ParticleInstantaneousOverlay");
     }
 
+    /// <summary>
+    /// The native overlay is owned by this object and is deleted at most once.
+    /// The reference is dropped before the delete, so that a delete that fails
+    /// is not tried again on the same overlay.
+    /// </summary>
     private unsafe void FreeHandle()
     {
-        if (_mzParticleInstantaneousOverlay != null)
-            NativeMethods.Delete(_mzParticleInstantaneousOverlay);
+        var overlay = _mzParticleInstantaneousOverlay;
         _mzParticleInstantaneousOverlay = null;
+
+        if (overlay != null)
+            NativeMethods.Delete(overlay);
     }
 }
 
@@ -74,51 +81,88 @@
         _mzParticleTrackOverlay = NativeMethods.Create<CMzParticleTrackOverlay>("ParticleTrackOverlay");
     }
 
+    /// <summary>
+    /// The native overlay is owned by this object and is deleted at most once.
+    /// The reference is dropped before the delete, so that a delete that fails
+    /// is not tried again on the same overlay.
+    /// </summary>
     private unsafe void FreeHandle()
     {
-        if (_mzParticleTrackOverlay != null)
-            NativeMethods.Delete(_mzParticleTrackOverlay);
+        var overlay = _mzParticleTrackOverlay;
         _mzParticleTrackOverlay = null;
+
+        if (overlay != null)
+            NativeMethods.Delete(overlay);
     }
 }
 
 public partial class PointPresentation
 {
+    /// <summary>
+    /// A native presentation owned by this object is deleted at most once; for a
+    /// borrowed one only the reference is dropped. The reference is dropped before
+    /// the delete, so that a delete that fails is not tried again on the same
+    /// presentation.
+    /// </summary>
     private unsafe void FreeHandle()
     {
-        if (_mustDelete && _mzPointPresentation != null)
-            NativeMethods.Delete(_mzPointPresentation);
+        var presentation = _mzPointPresentation;
         _mzPointPresentation = null;
+
+        if (_mustDelete && presentation != null)
+            NativeMethods.Delete(presentation);
     }
 }
 
 public partial class SegmentPresentation
 {
+    /// <summary>
+    /// A native presentation owned by this object is deleted at most once; for a
+    /// borrowed one only the reference is dropped. The reference is dropped before
+    /// the delete, so that a delete that fails is not tried again on the same
+    /// presentation.
+    /// </summary>
     private unsafe void FreeHandle()
     {
-        if (_mustDelete && _mzSegmentPresentation != null)
-            NativeMethods.Delete(_mzSegmentPresentation);
+        var presentation = _mzSegmentPresentation;
         _mzSegmentPresentation = null;
+
+        if (_mustDelete && presentation != null)
+            NativeMethods.Delete(presentation);
     }
 }
 
 public partial class ProgressSocket
 {
+    /// <summary>
+    /// The native socket is owned by this object and is deleted at most once.
+    /// The reference is dropped before the delete, so that a delete that fails
+    /// is not tried again on the same socket.
+    /// </summary>
     private unsafe void FreeHandle()
     {
-        if (_mzProgressSocket != null)
-            NativeMethods.Delete(_mzProgressSocket);
+        var socket = _mzProgressSocket;
         _mzProgressSocket = null;
+
+        if (socket != null)
+            NativeMethods.Delete(socket);
     }
 }
 
 public partial class ParticleFileXmlNode
 {
+    /// <summary>
+    /// The native node is owned by this object and is deleted at most once.
+    /// The reference is dropped before the delete, so that a delete that fails
+    /// is not tried again on the same node.
+    /// </summary>
     private unsafe void FreeHandle()
     {
-        if (_mzXmlNode != null)
-            NativeMethods.Delete(_mzXmlNode);
+        var node = _mzXmlNode;
         _mzXmlNode = null;
+
+        if (node != null)
+            NativeMethods.Delete(node);
     }
 }
 }
